Database resets that share a priority and a reset method name have no defined order. They compare as equal, and sorting does not keep equal items in any set order, so the sequence can differ for no visible reason. Since classes tend to use the same method name, this is an ordinary case. Resets that depend on one another then become hard to reason about. Please make the order fully predictable: settle such ties by the class's type name, then by database key. Entries that priority or method name already separates must sort as they do today.

The comparison in DatabaseResetClass decides the order in which database resets are sorted. Once the priorities are level, it falls to the Reset method name, compared with OrdinalIgnoreCase, and whatever that call returns is the final answer. The comment above it admits the consequence: List.Sort is unstable, so items that compare equal keep no set order. That is the gap I want to close.

The gap matters because the method name is a weak last key. It is a convention more than an identity, and most classes taking part in a reset will probably call their method something like Reset. In the cases where a tie-break is needed most, the present one therefore tends to return zero. The sorted order then depends on the input order and on how the sort algorithm happens to move things around.

The configuration code collects these wrappers and later calls each class's reset method by name, so an undefined order probably becomes an undefined execution order. If one class's reset relies on rows another has just cleared or seeded, adding an unrelated class could change the outcome. I infer that from how the wrappers are used. The comparison itself only needs to guarantee that distinct entries never tie by accident.

Take two entries with equal priority, one for Shop.Order and one for Shop.Customer, both with the method name Reset. Under the present lines String.Compare returns 0 and either may come first. Under the new lines that zero leads on to CompareIdentity, which compares the full type names ordinally. Shop.Customer against Shop.Order gives a negative number, so Customer always comes first, and swapping the operands gives a positive one.

The second example is one type wrapped twice with different database keys, say Main and Archive. Today that is also 0. With the change the types match, so the DatabaseKey decides: Main against Archive is positive, and Archive sorts first. Whether the attribute may be applied more than once to a class still has to be checked in its own definition, but the wrapper accepts any type and attribute pair, so the comparison should not assume otherwise.

I considered fixing this where the sorting happens, with a stable sort or a pre-sort of the types. A stable sort would only preserve the discovery order, which probably comes from reflection and is not something I want to rest on. The wrapper already owns the ordering rules and holds both the type and the attribute, so the missing keys belong here, where every sort of these objects picks them up.

The new keys come strictly after the existing ones. A non-zero result from the method name comparison is returned at once, so Clear still sorts before Reset whatever the types are called. Putting the type name ahead of the method name would read more naturally in a listing, but it would reorder entries that have a defined order today, and people may have chosen method names with that order in mind.

For the type I compare FullName first and AssemblyQualifiedName only when the full names match, which covers two assemblies declaring the same namespace and class. The ShortName-style alternative, Type.Name, would leave classes from different namespaces tied. Ordinal comparison is right for all the new keys because it does not depend on the culture of the machine, so two machines agree on the order.

Method names differing only in case need care. Reset and RESET still count as the same name in the first comparison, so the type and key settle them. If those match as well, a final ordinal comparison of the method names separates them. After that, zero means the two entries agree on every key, so their relative order makes no difference to what gets reset.

Null values should not turn a working comparison into a failing one. String.CompareOrdinal accepts null and places it before any string, which suits a missing DatabaseKey or method name. A null Type would fail on FullName, though, and the existing comparison never touches the type. CompareTypes therefore handles that case itself and puts a missing type first. The documentation has to follow too: the summary on the comparison stops at the method name, so it gains the later keys, and the class remarks set out the whole sequence.

A test should pin down the sign of the result in both directions for entries that differ only by type, only by key, and only by the case of the method name. It should also check that an entry compared with itself gives zero, and that a differing method name still wins over the type name. The most useful case sorts the same handful of tied entries from several starting arrangements and expects one identical sequence each time, since that is the promise being made.

@@ -8,6 +8,16 @@
     /// have a static Reset method and a DatabaseResetAttribute
     /// which provides metadata about the Reset method.
     /// </summary>
+    /// <remarks>
+    /// Entries sort by the keys below.  Each key is consulted only when all
+    /// the keys before it are equal:
+    /// Priority, larger value first;
+    /// CustomPriority, lower value first, for the Custom priority only;
+    /// Reset method name, ignoring case;
+    /// full name of the type, then its assembly qualified name;
+    /// DatabaseKey;
+    /// Reset method name, respecting case.
+    /// </remarks>
     public class DatabaseResetClass : IComparable
     {
         #region Instance Variables
@@ -37,7 +47,9 @@
         /// <summary>
         /// IComparable Implementation.  When the object is being sorted in a 
         /// collection the reset priority takes precedence.  If equal, then alphabetical 
-        /// by Reset method name.
+        /// by Reset method name, ignoring case.  Entries that are still level are
+        /// settled by their type and then by their database key, so the sorted order
+        /// does not depend on the order in which the entries were collected.
         /// </summary>
         public int CompareTo(object otherObject)
         {
@@ -63,10 +75,15 @@
                     else if (this._attribute.CustomPriority > otherResetClass._attribute.CustomPriority)
                         return 1;
                 }
-                // The last tie-break is the method name, ignoring case, so "Reset" and "RESET"
-                // compare equal. A null name sorts before any string. List.Sort is unstable, so
-                // items that compare equal keep no set order.
-                return String.Compare(this.Attribute.ResetMethodName, otherResetClass.Attribute.ResetMethodName, StringComparison.OrdinalIgnoreCase);
+                // Next comes the method name, ignoring case, so "Reset" and "RESET" are still
+                // level here. A null name sorts before any string.
+                int result = String.Compare(this.Attribute.ResetMethodName, otherResetClass.Attribute.ResetMethodName, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // Classes may well share a method name. List.Sort is unstable, so the tie has to
+                // be settled here for the order to be predictable.
+                return CompareIdentity(otherResetClass);
             }
         }
 
@@ -74,6 +91,7 @@
 		
         /// <summary>
         /// The dynamic Type known to implement the IDatabaseReseInterface.
+        /// Its name settles the order of entries with equal priority and method name.
         /// </summary>
         public Type ResetClassType
 		{
@@ -85,7 +103,8 @@
 
         /// <summary>
         /// The DatabaseResetAttribute containing the ResetMethodName and DatabaseKey
-        /// pertaining to the ResetClassType
+        /// pertaining to the ResetClassType.  The DatabaseKey settles the order of
+        /// entries which also share the same type.
         /// </summary>
         public DatabaseResetAttribute Attribute
 		{
@@ -95,6 +114,49 @@
 			}
 		}
 
+        #region Ordering Helpers
+
+        /// <summary>
+        /// Orders two entries whose priority and Reset method name are level.  Returns
+        /// zero only when both agree on type, database key and exact method name.
+        /// </summary>
+        private int CompareIdentity(DatabaseResetClass otherResetClass)
+        {
+            int result = CompareTypes(_type, otherResetClass._type);
+            if (result != 0)
+                return result;
+
+            // Same type: a missing key sorts before any other key.
+            result = String.CompareOrdinal(_attribute.DatabaseKey, otherResetClass._attribute.DatabaseKey);
+            if (result != 0)
+                return result;
+
+            // Only the case of the method name can still differ.
+            return String.CompareOrdinal(_attribute.ResetMethodName, otherResetClass._attribute.ResetMethodName);
+        }
+
+        /// <summary>
+        /// Orders types by full name, then by assembly qualified name for types which
+        /// share a full name across assemblies.  A missing type sorts first.
+        /// </summary>
+        private static int CompareTypes(Type type, Type otherType)
+        {
+            if (type == otherType)
+                return 0;
+            if (type == null)
+                return -1;
+            if (otherType == null)
+                return 1;
+
+            int result = String.CompareOrdinal(type.FullName, otherType.FullName);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(type.AssemblyQualifiedName, otherType.AssemblyQualifiedName);
+        }
+
+        #endregion
+
 		#endregion
 	}
 }
